Wrapping a managed handler in any of the three event method structs pins a delegate for as long as the process runs, and nothing can undo it. A long session that keeps wrapping handlers, for connection events, progress or grid data sources, therefore grows without bound, along with everything those handlers capture. Callers need a `Release` method on each struct that gives the delegate up once native code no longer holds the pointer, and reports whether there was anything to give up. Pairs that came from native code must be left untouched, and wrappers nobody releases must keep working as today.

Each of the three constructors that take a managed handler does the same thing: it builds a `MethodDelegate`, calls `GCHandle.Alloc` on it, asks `Marshal` for a function pointer, stores that in `Code` and sets `Data` to zero. The handle returned by `GCHandle.Alloc` is thrown away on the spot. The comment says this is on purpose, because native code may call the pointer at any time, and that part is right: the collector cannot see a pointer held on the native side.

What is wrong is that the decision is permanent. Without the handle nobody can call `Free`, so the delegate, the handler inside it and whatever that handler captures all stay reachable until the process ends. For a connection event wired up once at startup this costs nothing worth mentioning. For a progress callback or a grid data source callback, which probably gets wrapped once per operation, it is a leak that grows with use, and the handler may well hold a form or a large list.

Take a loop that wraps a progress handler 1000 times, one per export. Under the present lines that leaves 1000 strong handles and 1000 live delegates, and no code anywhere can reduce the number, since the only reference to each handle is gone by the time the constructor returns. With the new lines the same loop leaves 1000 registry entries if nobody calls `Release`, and none if each wrapper is released after its export.

The obvious place to keep the handle would be a third field in the struct. I rule that out. The structs are passed directly to native functions and are read as a code/data pair, so another field changes their size and breaks every signature that takes or returns one. Whatever remembers the delegate has to live outside the struct and be found again from `Code` or `Data`.

Another option is to put the handle into `Data`, use one shared entry point per struct and recover the handler from the `self` argument. That is neat, but it alters what native code receives: `Data` stops being zero and `Code` becomes the same for every handler of a type. If something on the native side tells subscriptions apart by the code pointer alone, two handlers would suddenly look equal. It also makes a second release through a copied struct dangerous, because a freed handle value would be turned back into a handle.

So I keep both pointers exactly as they are and add a small internal registry, a dictionary from function pointer to delegate. The registry's reference does the job that the discarded handle did: the delegate is reachable from a static field, so it is not collected while its entry exists. The constructor still gets its pointer from the same `Marshal` call, then records the pair. A caller that never releases anything sees the same `Code`, the same zero `Data` and the same lifetime as now.

`Code` is a sound key as long as every wrapper has its own delegate object, because two live delegates do not share a function pointer. `CreateMethodDelegate` probably builds a fresh closure around the handler on every call, and I have to confirm that for all three structs. If it ever returned a shared delegate, releasing one wrapper would pull the delegate out from under another. The order inside the constructor is safe as well: the local `methodDelegate` is still in use when it is handed to the registry, so there is no gap in which it could be collected.

`Release` asks the registry to remove `Code`. If an entry was there, it zeroes both fields and returns true, which makes the instance look like `Zero`, and `Allocated` then answers false for it. If no entry was there it returns false and touches nothing. I want the boolean because a caller holding a struct cannot otherwise tell whether it had a managed callback or a native one.

That distinction matters, since these structs also travel the other way. `GetStartPreparing` on the export adapter returns a `TProgressEventMethod`, and one of the delegate wrappers receives a `TExporterProcessGridDataSourceHandlerMethod` as its `ACallback` argument. A pair from there with, say, `Code` 0x5000 and `Data` 0x7000 has no entry, so `Release` returns false and both values survive. Should native code hand back a pair that managed code created earlier, the lookup by `Code` still finds the right delegate, which a flag on the instance could not do.

Copies are the awkward part of any struct with a lifetime. If a wrapper is copied and one copy is released, the other still carries the old `Code`, and its `Allocated` still says true. Calling `Release` on that second copy normally finds nothing and returns false, so a double release does no damage by itself. Once the delegate has been collected, though, the runtime may in principle give the same address to a later callback, and a stale copy could then remove the wrong entry. I cannot prevent that without a larger struct, so the comments tell callers not to use other copies after a release.

The other danger is releasing too early. If native code still holds the pointer when the entry goes and the collector runs, the next call lands in a dead thunk and probably takes the process down. The struct has no means of knowing when native code has let go, so this has to be the caller's promise, and the summary on `Release` says so. For the same reason I do not add a finalizer or any automatic release: keeping the delegate too long is a leak, dropping it too soon is a crash, and the default should stay on the leaking side.

Wrappers may be built and released on different threads, for instance when progress is handled on a worker, so the registry uses `ConcurrentDictionary` instead of a plain dictionary with a lock. That needs one more using directive and nothing else. `IntPtr.Zero` is an ordinary key for it, so releasing a zero instance is a harmless lookup that returns false, with no special case. The registry is internal, because `Release` is all that a caller needs.

Some comments have to move with the behaviour. "Kept alive for the process lifetime" becomes false in all three constructors, so each now says that the delegate lives until `Release`. The summary on the connection struct's `Allocated` explains why only `Code` is checked; that still holds, but it is also the place where someone would look to learn what happens after a release, so it gains a sentence about the released instance and its copies.

A test should wrap a handler, force a collection, call `Invoke` and see the handler run, which pins down that the registry keeps the delegate alive. It should then release, expect true, a false `Allocated` and zero in both fields, and expect false from a second `Release`. A weak reference to the handler's target should be dead after release and collection, provided the test keeps no local alive. A last case builds the 0x5000 and 0x7000 pair through the two-pointer constructor and expects false with both values unchanged. All three structs deserve the same set.

@@ -1,10 +1,40 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace OblaVia {
 
     /// <summary>
+    /// Keeps the delegates behind managed callbacks reachable while native code may call them.
+    /// The garbage collector does not see a function pointer held by native code, so each
+    /// delegate stays in here until its wrapper is released.
+    /// </summary>
+    internal static class ManagedCallbackRegistry {
+        /// <summary>
+        /// Keyed by function pointer, because Data is zero for every managed callback and so
+        /// cannot identify the delegate.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, Delegate> callbacks = new ConcurrentDictionary<IntPtr, Delegate>();
+    
+        /// <summary>
+        /// code must be the function pointer that was created for callback.
+        /// </summary>
+        internal static void Add(IntPtr code, Delegate callback) {
+            callbacks[code] = callback;
+        }
+    
+        /// <summary>
+        /// Returns false if code does not belong to a registered managed callback, which is the
+        /// case for zero and for pointers that came from native code.
+        /// </summary>
+        internal static bool Remove(IntPtr code) {
+            Delegate removed;
+            return callbacks.TryRemove(code, out removed);
+        }
+    }
+
+    /// <summary>
     /// Implementation of the delegate TAFSManagerConnectionEvent as a struct,
     /// that can be directly passed to DLL functions.
     /// </summary>
@@ -28,11 +58,29 @@
         
         public TAFSManagerConnectionEventMethod(TAFSManagerConnectionEvent method) {
             MethodDelegate methodDelegate = CreateMethodDelegate(method);
-            // Kept alive for the process lifetime, since native code may call it at any time.
-            GCHandle.Alloc(methodDelegate);
             Code = Marshal.GetFunctionPointerForDelegate<MethodDelegate>(methodDelegate);
+            // Kept alive until Release is called, since native code may call it at any time.
+            ManagedCallbackRegistry.Add(Code, methodDelegate);
             // Data stays zero because the wrapped delegate needs no native context pointer.
             Data = IntPtr.Zero;
+        }
+        
+        /// <summary>
+        /// Gives up the delegate behind a wrapper built from a managed delegate and resets this
+        /// instance to zero. Call it only after native code has dropped the pointer, and do not
+        /// use other copies of this struct afterwards.
+        /// </summary>
+        /// <returns>
+        /// False if there was nothing to release, for example because the pair came from native
+        /// code. The instance is left unchanged in that case.
+        /// </returns>
+        public bool Release() {
+            if (!ManagedCallbackRegistry.Remove(Code)) {
+                return false;
+            }
+            Code = IntPtr.Zero;
+            Data = IntPtr.Zero;
+            return true;
         }
     
         /// <summary>
@@ -45,7 +93,8 @@
         
         /// <summary>
         /// Only Code is checked, because a zero Data is valid for wrappers built from managed
-        /// delegates.
+        /// delegates. Returns false after a successful Release on this instance, but copies made
+        /// before that keep the old pointer and still return true.
         /// </summary>
         public bool Allocated() {
             return Code != IntPtr.Zero;
@@ -86,10 +135,25 @@
         
         public TProgressEventMethod(TProgressEvent method) {
             MethodDelegate methodDelegate = CreateMethodDelegate(method);
-            // Kept alive for the process lifetime, since native code may call it at any time.
-            GCHandle.Alloc(methodDelegate);
             Code = Marshal.GetFunctionPointerForDelegate<MethodDelegate>(methodDelegate);
-            Data = IntPtr.Zero;
+            // Kept alive until Release is called, since native code may call it at any time.
+            ManagedCallbackRegistry.Add(Code, methodDelegate);
+            Data = IntPtr.Zero;
+        }
+        
+        /// <summary>
+        /// Gives up the delegate behind a wrapper built from a managed delegate and resets this
+        /// instance to zero. Call it only after native code has dropped the pointer, and do not
+        /// use other copies of this struct afterwards. Returns false and changes nothing if
+        /// there was nothing to release.
+        /// </summary>
+        public bool Release() {
+            if (!ManagedCallbackRegistry.Remove(Code)) {
+                return false;
+            }
+            Code = IntPtr.Zero;
+            Data = IntPtr.Zero;
+            return true;
         }
     
         public void Invoke() {
@@ -130,10 +194,25 @@
         
         public TExporterProcessGridDataSourceHandlerMethod(TExporterProcessGridDataSourceHandler method) {
             MethodDelegate methodDelegate = CreateMethodDelegate(method);
-            // Kept alive for the process lifetime, since native code may call it at any time.
-            GCHandle.Alloc(methodDelegate);
             Code = Marshal.GetFunctionPointerForDelegate<MethodDelegate>(methodDelegate);
-            Data = IntPtr.Zero;
+            // Kept alive until Release is called, since native code may call it at any time.
+            ManagedCallbackRegistry.Add(Code, methodDelegate);
+            Data = IntPtr.Zero;
+        }
+        
+        /// <summary>
+        /// Gives up the delegate behind a wrapper built from a managed delegate and resets this
+        /// instance to zero. Call it only after native code has dropped the pointer, and do not
+        /// use other copies of this struct afterwards. Returns false and changes nothing if
+        /// there was nothing to release.
+        /// </summary>
+        public bool Release() {
+            if (!ManagedCallbackRegistry.Remove(Code)) {
+                return false;
+            }
+            Code = IntPtr.Zero;
+            Data = IntPtr.Zero;
+            return true;
         }
     
         public void Invoke(IEDMS_WideStringsList ADataSource) {
